The bulk text replace always feeds the result of one search and replace pair into the next. With the pairs a to b and b to a, every a and b ends up as a, so two terms cannot be swapped, and any list whose replacements contain later search terms gives surprising names. Let whoever creates the processor ask for all pairs to be applied to the original name in one go, so that replaced text is never searched again. Mode, case, whole-word and accent settings must still count. Without that request, everything stays as it is.

ProcessValue runs a single loop: for each LookupEntryProc it assigns the outcome of ProcessString back to strSource, and the next entry receives that. The comment above the loop spells out the consequence, namely that pairs a to b and then b to c turn "a" into "c". This is sometimes what people want, for instance when one pair cleans up after another, but it is the only behaviour on offer.

The cause is that an intermediate string carries no memory of where its characters come from. Once the first pair has written a b, the second pair cannot tell it from a b that was in the name from the start. Take the pairs a to b and b to a, and the name "ab cab". The first entry gives "bb cbb", the second turns that into "aa caa", and the original distinction is lost. Reordering the pairs does not help; it only yields "bb cbb" instead.

A user can work around it with a temporary placeholder, a to some unused character and so on, but that needs an extra pair per swap and a character that certainly does not occur in any name. The processor has the whole list in hand, so it is the right place to solve this.

Chaining has to stay the default. The rule creates its processor with new Processor_TextReplaceBulk(this), and saved rules probably rely on the order effect. I therefore keep the one-argument constructor and let it delegate to a second one that takes a flag, with false as the value. I prefer that to an optional parameter on the existing constructor, because the existing signature then remains intact for anything that was built against it or looks it up at run time. Exposing the choice on the rule is a separate step in another class.

One tempting solution is to join all search terms into one alternation and use a match evaluator. That falls apart in regular expression mode: group numbers shift when patterns are glued together, so a replacement using $1 would point at the wrong group, and backreferences inside a pattern would break too. Keeping one Regex per pair and merging their matches by position leaves each pattern and its replacement exactly as the user wrote them.

So the new pass holds the next match of every pair, picks the one that starts first, copies the untouched text before it, appends the expanded replacement and moves on behind the match. For "ab cab" the a pair wins at index 0 and the b pair at index 1, then " c" is copied, and the matches at 4 and 5 follow. The result is "ba cba", which is the swap. With a to b and b to c, "a" now gives "b" in this mode, where the chained loop gives "c".

When two pairs match at the same index, the one higher in the list wins, which keeps the list order meaningful. With "cat" to "dog" listed before "cattle" to "cows", the name "cattle" becomes "dogtle"; with the order reversed it becomes "cows". I considered letting the longest match win, but that would take the decision away from the user, and for regular expressions the longest match is rarely an obvious notion.

A match found earlier may begin inside text that another pair has consumed in the meantime. Such a match is looked up again from the current position. With "ab" to "x" and "bc" to "y" on "abc", the first pair takes indices 0 and 1, the second pair's match at 1 is out of date, and the new search from 2 finds nothing, so the result is "xc". I pass the start position to Match rather than cutting a substring, because line anchors and word boundaries then still see the characters before it.

Regular expressions can match nothing at all, and "^" to add a prefix is a natural use. Those matches need care for two reasons. They must not stall the loop, which is why the winner always advances through NextMatch, since that steps past an empty match. They must also not vanish when another pair takes the character at the same index, so an empty match goes ahead of one that consumes text. The pairs a to b and "^" to "X" on "a" therefore give "Xb", whichever comes first in the list.

The settings come along mostly for free. InitializeSearch and InitializeReplace already turn a term and a replacement into their regex forms for the entries, so the new mode calls the same two methods for its own list. This happens at the end of the constructor, when the flags they read are set, as the comment at its top demands for the entries. A null from InitializeSearch means there is no usable pattern, and that pair is left out. The price is a second set of compiled expressions, paid only when the mode is requested, while the entries remain for the existing loop and for matching.

Accents need a little more. The entry strips diacritics from its search term when IgnoreAccents is on, but an entry hands back a whole string, and I need positions in the original. I fold the text character by character instead, so the folded copy has the same length as the source and an index found in one is valid in the other. With "cafe" to "bar" and case ignored, "Café é" becomes "bar é": the match is found in the folded copy, and the untouched end is copied from the source with its accent.

That folding has limits I want to state. Only a character whose decomposition continues with a nonspacing mark is replaced by its base, so Korean syllables, which decompose into several letters, are left alone, and surrogates are skipped because a lone half cannot be normalised. An accent stored as a separate combining character is not folded. And a replacement that refers to a captured group gets the group from the folded copy, so its accents are gone; the comment on the method says so.

Empty search terms play no part in the new mode. In the loop, as the comment at the top of ProcessValue explains, such an entry only adds text once an earlier pair has produced an empty result, and here no pair sees another's result. An empty name still returns immediately, before either path is chosen.

Tests should pin the default first: the one-argument constructor with a to b and b to c still turns "a" into "c". For the new mode I want the swap on "ab cab", the tie between "cat" and "cattle" in both orders, the overlap on "abc", the prefix by "^" next to a pair that takes the first character, a regular expression with $1 in the second pair, and "Café é" with accents ignored. A pair with an invalid pattern between two valid ones should leave the other two working.

@@ -3,7 +3,10 @@
  * the rule's lookup items, and all of them share this processor's mode, case, whole-word and
  * accent settings. While being initialised, the entries call back into InitializeSearch and
  * InitializeReplace, and afterwards they read IgnoreAccents and Options.
+ * The pairs are chained by default; on request they are all applied to the original name in a
+ * single pass instead, so that no pair sees what another one has written.
  */
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -24,7 +27,18 @@
     private readonly bool _bWholeWord;
     private readonly bool _bIgnoreAccents;
 
-    public Processor_TextReplaceBulk(Rule_TextReplaceBulk rbBuild) : base(rbBuild)
+    // Only set when the single pass was asked for; null means that the entries are chained.
+    private readonly (Regex Search, string Replace)[]? _singlePassEntries;
+
+    public Processor_TextReplaceBulk(Rule_TextReplaceBulk rbBuild) : this(rbBuild, false)
+    {
+    }
+
+    /// <summary>
+    /// With bSinglePass set, all pairs are applied to the original name at once and replaced text
+    /// is not searched again, so that two terms can be swapped.
+    /// </summary>
+    public Processor_TextReplaceBulk(Rule_TextReplaceBulk rbBuild, bool bSinglePass) : base(rbBuild)
     {
       // The flags are assigned first, because each entry's Initialise builds its regex from them.
       _bMatchCase = rbBuild.MatchCase;
@@ -42,6 +56,9 @@
 
       foreach (LookupEntryProc lookupEntry in _lookupEntries)
         lookupEntry.Initialise(this);
+
+      if (bSinglePass)
+        _singlePassEntries = BuildSinglePassEntries(rbBuild);
     }
 
 
@@ -84,12 +101,67 @@
       if (string.IsNullOrEmpty(strSource))
         return strSource;
 
+      if (_singlePassEntries != null)
+        return ReplaceInSinglePass(_singlePassEntries, strSource);
+
       // Entries run in order, each on the previous one's output: pairs a to b and then b to c turn
       // "a" into "c".
       foreach (LookupEntryProc lookupEntry in _lookupEntries)
         strSource = lookupEntry.ProcessString(this, strSource);
 
       return strSource;
+    }
+
+    /// <summary>
+    /// Walks through the source once and always applies the match that starts first; on a tie the
+    /// pair higher in the list wins. When accents are ignored, groups that a replacement refers to
+    /// come back without their accents.
+    /// </summary>
+    private string ReplaceInSinglePass((Regex Search, string Replace)[] entries, string strSource)
+    {
+      // The folded copy is as long as the source, so positions are valid in both.
+      string strSearchIn = _bIgnoreAccents ? FoldAccents(strSource) : strSource;
+      Match[] nextMatches = entries.Select(entry => entry.Search.Match(strSearchIn)).ToArray();
+      StringBuilder sbResult = new StringBuilder();
+      int iPosition = 0;
+
+      while (true)
+      {
+        int iWinner = -1;
+
+        for (int i = 0; i < entries.Length; i++)
+        {
+          // This match starts inside text that another pair has taken, so look for a later one.
+          if (nextMatches[i].Success && nextMatches[i].Index < iPosition)
+            nextMatches[i] = entries[i].Search.Match(strSearchIn, iPosition);
+
+          if (nextMatches[i].Success && (iWinner < 0 || IsAheadOf(nextMatches[i], nextMatches[iWinner])))
+            iWinner = i;
+        }
+
+        if (iWinner < 0)
+          break;
+
+        Match winner = nextMatches[iWinner];
+        sbResult.Append(strSource, iPosition, winner.Index - iPosition);
+        sbResult.Append(winner.Result(entries[iWinner].Replace));
+        iPosition = winner.Index + winner.Length;
+
+        // NextMatch also steps past an empty match, so the loop always ends.
+        nextMatches[iWinner] = winner.NextMatch();
+      }
+
+      sbResult.Append(strSource, iPosition, strSource.Length - iPosition);
+      return sbResult.ToString();
+    }
+
+    private static bool IsAheadOf(Match candidate, Match current)
+    {
+      if (candidate.Index != current.Index)
+        return candidate.Index < current.Index;
+
+      // An empty match, such as ^, only inserts text and must not be lost to one that takes some.
+      return candidate.Length == 0 && current.Length > 0;
     }
 
     internal Regex? InitializeSearch(string strSearchFor)
@@ -155,5 +227,42 @@
 
       return strReplaceWith.EscapeRegexReplace();
     }
+
+    /// <summary>
+    /// Pairs with an empty term or an invalid pattern are left out.
+    /// </summary>
+    private (Regex Search, string Replace)[] BuildSinglePassEntries(Rule_TextReplaceBulk rbBuild)
+    {
+      return rbBuild.LookupItems
+                    .Where(lookup => !string.IsNullOrEmpty(lookup.Key))
+                    .Select(lookup => (Search: InitializeSearch(_bIgnoreAccents ? FoldAccents(lookup.Key) : lookup.Key),
+                                       Replace: InitializeReplace(lookup.Value)))
+                    .Where(entry => entry.Search != null)
+                    .Select(entry => (entry.Search!, entry.Replace))
+                    .ToArray();
+    }
+
+    /// <summary>
+    /// Replaces each accented character by its base character and keeps the length of the text.
+    /// </summary>
+    private static string FoldAccents(string strText)
+    {
+      char[] folded = strText.ToCharArray();
+
+      for (int i = 0; i < folded.Length; i++)
+      {
+        // Half of a surrogate pair cannot be normalised on its own.
+        if (char.IsSurrogate(folded[i]))
+          continue;
+
+        string strParts = folded[i].ToString().Normalize(NormalizationForm.FormD);
+
+        // Korean syllables also decompose, but into letters, and those have to stay whole.
+        if (strParts.Length > 1 && CharUnicodeInfo.GetUnicodeCategory(strParts[1]) == UnicodeCategory.NonSpacingMark)
+          folded[i] = strParts[0];
+      }
+
+      return new string(folded);
+    }
   }
 }
